Every export of the yearly intermediary consumption report gets the same fixed title, 中介消费年报, whatever year, salesperson or name filter is on display. Exports of different years or salespeople cannot be told apart and are easily saved over one another.

Have the export name keep that title and add the year with the months covered, plus the salesperson and name filter when they are set. It must describe the report on display, not selections changed since the last search. Filter text must be safe in a file name, and overlong text should be shortened.

The export handler passes one literal, 中介消费年报, to crp.ExprtOut. The report itself varies by three things the search button copies into reportCon: the salesperson in Creater, the name text in StrPara1 and the year in StrPara2. None of them reaches the export, so two exports with quite different content carry an identical title. The user has to rename each one by hand or open it to find out what it holds.

The information needed is already at hand. reportCon is the query state the report is drawn from, and the search handler fills it immediately before calling DisplayReport. Building the name from reportCon therefore describes what is on screen. Reading CbYear, CbSale and TbMedi at export time would look equally simple, but it would be wrong whenever someone changes a selection and exports without searching again: the name would then announce a year the report does not show.

The year alone is not quite enough. A report for the running year covers only the months so far, and one exported in May differs from one exported in October. The class already has maxMonth, which starts as the current month and is set to 12 when a past year is searched. That is the right value to put next to the year, so I use it and do not introduce a second notion of the period.

maxMonth has a flaw that starts to matter once it appears in a name. The handler only ever raises it to 12 and never sets it back. Searching 2023 and then returning to the running year leaves it at 12, so a May export would claim all twelve months. Nothing in these lines reads the field today, which keeps the flaw harmless for now. I assign it on every search: the current month if the chosen year is the running one, otherwise 12.

For that comparison I take the year from the clock at the moment of the search, not from thisYear, which is fixed when the control is created. If the screen stays open over New Year, thisYear still holds the old year, and pairing it with the new month would label the old year as covering January only. With a fresh reading, the old year counts as finished and gets 12. I leave thisYear itself alone, since other parts of the class probably depend on its present meaning.

Take a first display in May 2024 with no search made. Today the export is called 中介消费年报. With the new code, StrPara2 is 2024, maxMonth is 5 and neither filter is set, so the name becomes 中介消费年报_2024年1-5月. In January the range collapses to 1月, because 1-1月 reads like a mistake.

Now take a search for 2023 with salesperson 甲 and the name text A/B v1.5. Today that also exports as 中介消费年报. Under the new code it becomes 中介消费年报_2023年1-12月_业务员甲_名称A_B v1_5. The catch-all choice 全部 already turns into a null Creater in the search handler, so it adds nothing to the name, and an empty name box likewise leaves no dangling label behind.

The second example shows why filter text cannot go in raw. TbMedi is free text, and a slash or a colon is not allowed in a Windows file name. ExprtOut probably uses its argument as a file name or as the suggestion in a save dialog, which still has to be checked, but cleaning the text is right in either case. Path.GetInvalidFileNameChars supplies the forbidden set, and each such character becomes an underscore. That keeps the text recognisable, whereas dropping characters would run words together.

I replace dots as well, although they are legal. If the export step decides whether to append an extension by looking at the name, a filter ending in .5 could pass for a file that already has one. The title and the period contain no dots, so only the filter texts need this treatment, and the salesperson's name goes through the same cleaning as the typed text.

Length is the other hazard of free text, since a pasted paragraph could push the full path past what the system accepts. I limit each filter text to 20 characters, which is ample for a name. If the cut would fall inside a surrogate pair, it moves one character earlier, so no half character ends up in the name. Two long filters that share their beginning can still give the same name, but that is a mild outcome next to an export that fails. The limit touches only the name; reportCon keeps the full text, so the query is unaffected.

Both filter parts follow the same rule, so one small helper that takes the label and the value serves them, and it does nothing when the value is blank. The new code needs System.IO for Path, while the character replacement uses the LINQ import already present. The header comment describes who reads the shared query state, and the export now belongs in that description. The summary on reportCon should also say why it can be trusted to match the display, because the naming rests on exactly that.

Tests should pin down the naming more than the export itself. The useful cases are the default state giving title and period only, a past year giving 1-12月, and a return to the running year after a past one giving the current month again. Beyond those I would cover a changed but unsearched combo box leaving the name as it was, forbidden characters and dots turning into underscores, and a 21-character filter being cut to 20. January deserves its own case because its wording differs.

@@ -3,7 +3,8 @@
  * salesperson combo boxes, sets the query to the current year, subscribes OnLocateDataSource to
  * the CommReport helper and displays the report. reportCon is the shared query state. The search
  * button copies the salesperson, name and year into it and redisplays, and the data callback reads
- * it, both for the service query and for the year's date range.
+ * it, both for the service query and for the year's date range. The export button builds the
+ * export name from the same state, so the name describes the report on display.
  */
 using ALMERO.Common.Report;
 using ALMERO.SvcModel; //调用WCF服务模型
@@ -17,6 +18,7 @@
 using Reports.ReportCommon;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,9 @@
     {
         /// <summary>
         /// HotelCode is the hotel, StrPara1 the name filter, StrPara2 the year as text and Creater
-        /// the salesperson filter.
+        /// the salesperson filter. After construction only the search button changes it, right
+        /// before the report is redisplayed, so it matches the report on display even when the
+        /// controls have been changed since.
         /// </summary>
         private ReportComQuery reportCon = new ReportComQuery();
         private CommReport crp = new CommReport();
@@ -43,7 +47,15 @@
         /// Kept as a string because it is compared against the year combo's text.
         /// </summary>
         private string thisYear = DateTime.Now.Year.ToString();
+        /// <summary>
+        /// Last month covered by the report on display: the current month for the running year, 12
+        /// for any other year.
+        /// </summary>
         private int maxMonth = DateTime.Now.Month;
+        /// <summary>
+        /// Longest filter text that goes into the export name, in characters.
+        /// </summary>
+        private const int MaxFilterLength = 20;
 
         /// <summary>
         /// 构造函数
@@ -154,17 +166,60 @@
             reportCon.Creater = CbSale.SelectedValue.ToString() == "全部" ? null : CbSale.SelectedValue.ToString();
             reportCon.StrPara1 = TbMedi.Text.Trim();
             reportCon.StrPara2 = CbYear.SelectedValue.ToString();
-            if (reportCon.StrPara2 != thisYear)
-            {
-                maxMonth = 12;
-            }
+            // Set on every search, so that returning from a past year restores the current month.
+            // The clock is read again because thisYear goes stale if the view stays open over New
+            // Year.
+            DateTime now = DateTime.Now;
+            maxMonth = reportCon.StrPara2 == now.Year.ToString() ? now.Month : 12;
             //显示报表
             crp.DisplayReport(this.ReportViewer, reportPath, hotelName);
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("中介消费年报");
+            crp.ExprtOut(GetExportName());
+        }
+
+        /// <summary>
+        /// 生成导出名称
+        /// </summary>
+        /// <returns>标题、年份和月份，以及已设置的筛选条件</returns>
+        private string GetExportName()
+        {
+            // Read from reportCon and not from the controls, which may have been changed without a
+            // new search.
+            string months = maxMonth == 1 ? "1月" : "1-" + maxMonth + "月";
+            List<string> parts = new List<string>();
+            parts.Add("中介消费年报");
+            parts.Add(reportCon.StrPara2 + "年" + months);
+            AddFilterPart(parts, "业务员", reportCon.Creater);
+            AddFilterPart(parts, "名称", reportCon.StrPara1);
+            return string.Join("_", parts);
+        }
+
+        /// <summary>
+        /// 将筛选条件加入导出名称，未设置的条件不加入
+        /// </summary>
+        /// <param name="parts">名称的各部分</param>
+        /// <param name="label">条件标签</param>
+        /// <param name="value">条件内容</param>
+        private static void AddFilterPart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            // Dots are legal in file names but are replaced too, so that the end of a filter text
+            // is not taken for a file extension.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string text = new string(value.Trim().Select(c => (c == '.' || invalid.Contains(c)) ? '_' : c).ToArray());
+            if (text.Length > MaxFilterLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(text[MaxFilterLength - 1]) ? MaxFilterLength - 1 : MaxFilterLength;
+                text = text.Substring(0, length);
+            }
+            parts.Add(label + text);
         }
     }
 }
